The summary dialog's handling of summary types is harder to read than it should be. The rule for which types a column gets is spread over a flag, a full list and a four-part condition, and applying the choices repeats the same check box test on every branch. Simplify both so the rules read plainly. The boxes offered, their layout and the resulting summaries must stay the same.

The constructor decides what to offer in three steps that have to be read together. It computes `numeric`, loops over all five summary types, and then filters each with a condition that names Count, Maximum and Minimum again. The comment states the rule the other way round, as no Average or Sum, so the reader has to subtract one list from the other to see that they agree. When the choices are applied, the loop has a similar problem: `null != box` guards the lookup and then both branches, and `box.Tag` is used three times, twice with a cast to `SummaryType`.

I want the offered types to be answered in one place, by a small private method that returns either the five types or the three. The constructor then only lays out a box per type. I could keep the loop and merely turn the condition into "not Average and not Sum", which is shorter, but that still mixes the rule with the layout and keeps the extra nesting. Two short arrays do repeat three names, but the present list and condition repeat the same three, and the arrays show each outcome directly.

For applying, I skip any control that isn't a check box at the top of the loop, then read the type once into a typed local. I considered holding the boxes in a separate list so the loop need not sift controls at all. However, the dialog is handed to `BeforeSummaryDialogEventArgs`, and the tests hook its `Shown` event, so outside code probably reaches the boxes through `Controls`. Walking that collection as today keeps such code working. A foreign check box without a tag fails on the cast now and will still do so; I am leaving that alone.

Take a string column under `BasedOnDataType`. Today `numeric` is presumably false, Average and Sum are filtered out, and Count, Maximum and Minimum land at tops 8, 30 and 52, which puts the buttons at 82. With the three-type array the loop runs three times and gives the same positions. For applying, take a column keyed Price with Sum checked and no such summary: the key is "PriceSum" today, and concatenating the typed value gives the same text as concatenating the boxed tag. An OK button yields a null `box`, which today falls through both conditions and afterwards is skipped outright.

The new method reads the `column` field rather than the constructor's parameter, so the field has to be assigned before the loop; the constructor already calls `Find` there, which probably depends on the same thing, but I will check it. Tests should pin down the boxes and their order for a numeric and a non-numeric column under `BasedOnDataType`, and all five for a non-numeric column under another setting. They should also cover OK adding a newly checked type under its key, removing an unchecked one, and leaving matching ones untouched.

@@ -18,17 +18,12 @@
 			this.MinimizeBox = this.MaximizeBox = this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 
-			// With BasedOnDataType a column that isn't numeric offers no Average or Sum.
-			bool numeric = AllowRowSummaries.BasedOnDataType != column.AllowRowSummariesResolved || Utilities.IsNumericType( column.DataType );
 			int top = 8;
 
-			foreach ( SummaryType type in new SummaryType[] { SummaryType.Average, SummaryType.Count, SummaryType.Maximum, SummaryType.Minimum, SummaryType.Sum } )
+			foreach ( SummaryType type in this.GetOfferedTypes( ) )
 			{
-				if ( numeric || SummaryType.Count == type || SummaryType.Maximum == type || SummaryType.Minimum == type )
-				{
-					this.Controls.Add( new CheckBox { Text = type.ToString( ), Tag = type, Checked = null != this.Find( type ), Bounds = new Rectangle( 12, top, 160, 20 ) } );
-					top += 22;
-				}
+				this.Controls.Add( new CheckBox { Text = type.ToString( ), Tag = type, Checked = null != this.Find( type ), Bounds = new Rectangle( 12, top, 160, 20 ) } );
+				top += 22;
 			}
 
 			Button ok = new Button { Text = SR.GetString( "SummaryDialogOkCaption" ), DialogResult = DialogResult.OK, Bounds = new Rectangle( 12, top + 8, 75, 23 ) };
@@ -59,13 +54,27 @@
 			foreach ( Control control in this.Controls )
 			{
 				CheckBox box = control as CheckBox;
-				SummarySettings summary = null == box ? null : this.Find( (SummaryType)box.Tag );
 
-				if ( null != box && box.Checked && null == summary )
-					this.column.Band.Summaries.Add( this.column.Key + box.Tag, (SummaryType)box.Tag, this.column );
-				else if ( null != box && ! box.Checked && null != summary )
+				if ( null == box )
+					continue;
+
+				SummaryType type = (SummaryType)box.Tag;
+				SummarySettings summary = this.Find( type );
+
+				if ( box.Checked && null == summary )
+					this.column.Band.Summaries.Add( this.column.Key + type, type, this.column );
+				else if ( ! box.Checked && null != summary )
 					this.column.Band.Summaries.Remove( summary );
 			}
 		}
+
+		/// <summary>The summary types the dialog offers: with BasedOnDataType a column that isn't numeric gets no Average or Sum.</summary>
+		private SummaryType[] GetOfferedTypes( )
+		{
+			if ( AllowRowSummaries.BasedOnDataType != this.column.AllowRowSummariesResolved || Utilities.IsNumericType( this.column.DataType ) )
+				return new SummaryType[] { SummaryType.Average, SummaryType.Count, SummaryType.Maximum, SummaryType.Minimum, SummaryType.Sum };
+
+			return new SummaryType[] { SummaryType.Count, SummaryType.Maximum, SummaryType.Minimum };
+		}
 	}
 }
